Only the score is sent in a culture-independent way. Every other number in a cloud post, including the player id, leaderboard and race ids, distance and the balance snapshot, is formatted with the device's culture. On a device set to such a culture, a fractional balance goes out with a decimal comma, and a negative id can carry a minus sign other than the ASCII hyphen. The server then receives different text for the same value depending on the phone's language. Every number in every post should be sent in one fixed, culture-independent form, as the score already is.

Each public method in CloudManager turns its arguments into strings before handing them to Send. For the score, this is done deliberately: SubmitScore calls score.ToString(CultureInfo.InvariantCulture), and its comment explains that 12.5 must be sent as "12.5" even where the device would write "12,5". Every other number goes through plain ToString(). That includes leaderboardId in the two leaderboard queries, the race fields in SubmitRun, playerId in SubmitInstallationId, GameState.Cash, Gold and Rep in SubmitBalanceSnapshot, and GameState.PlayerId, which Send writes into post.User on every request. Plain ToString() uses the current culture, so the careful handling of the score is an exception rather than the rule.

For integers the damage is narrower than for floats, but it is real. The "G" format that int.ToString() uses writes no group separators, and the digits are always ASCII. It does take the negative sign from the culture's NumberFormatInfo, and some cultures define that sign as U+2212 rather than "-". An opponent id of -1, or a player id of -1 before registration, which is plausible for a value defaulted that way, would then reach the server as "−1", and a server parsing with invariant rules rejects that. For the balance snapshot the problem is probably worse. If Cash or Rep is a fractional type, a German-locale device sends "12,5" for 12.5, which is exactly the failure the SubmitScore comment already warns about.

The root cause is structural. Send takes params string[], so the responsibility for formatting sits in a dozen call sites. Each new command has to remember the invariant culture, and so far only one does. Fixing each ToString() call in place would repair today's lines but leave the same trap for the next command. I would rather move the formatting to the one place every value already passes through.

So Send will take params object[] instead of params string[]. The public methods then pass their numbers and bools as they are: leaderboardId, runId, score, opponentPlayerId, isBracket, GameState.Cash and so on. The loop that fills post.Data turns each value into text with the invariant culture through a small private helper. The key stays a string and is simply cast back with (string)data[i]. Every key is a string literal at the call sites, so the cast cannot fail for existing commands. The signature change is safe because Send is private, and the public methods keep their exact signatures. The calls made by the settings screen, the results display and the UI controller compile and behave as before.

For the conversion itself I use Convert.ToString(value, CultureInfo.InvariantCulture). It works on any object: it goes through IConvertible or IFormattable when the type has them and falls back to ToString() otherwise. That matters because I do not control the declared types of GameState.Cash, Gold and Rep, which are probably numeric. A helper typed on IFormattable would stop compiling if one of them were not, while Convert.ToString accepts whatever is passed. post.User gets the same treatment with Convert.ToString(GameState.PlayerId, CultureInfo.InvariantCulture), since the player id is a number sent as text on every post.

One trap in that choice needs care. Convert.ToString(object, IFormatProvider) returns an empty string for null, whereas today a null string value, such as a null combo in SubmitRun or a null team name, goes into the dictionary as null and is serialized as a JSON null. Changing that to "" would alter what the server receives for existing calls. So the helper returns null for a null value before it calls Convert, and a comment says why. Non-null strings pass through unchanged, because string's IConvertible.ToString(provider) returns the string itself. That covers the email, name and password-hash fields as well as the nested Timeslip JSON.

Booleans keep their current text. bool formats as "True" or "False" regardless of culture, and Convert.ToString(true, CultureInfo.InvariantCulture) produces the same "True". So IsBracket and IsMember go out exactly as before. For floats, Convert.ToString(float, provider) is float.ToString(provider), so SubmitScore can pass score directly and still send byte-for-byte what it sends today. Its comment has to change, though: the invariant formatting now happens in Send, not at that line. The header comment at the top of the class, which speaks of "name/value string pairs", also becomes inaccurate, and I'll rewrite it to say that Send turns every value into invariant-culture text.

Two examples show the difference. Take SubmitBalanceSnapshot under de-DE with Cash holding 12.5, assuming Cash is fractional. Today Data["Cash"] is "12,5". With the new lines it is "12.5". Take SubmitRun under a culture whose NegativeSign is U+2212, with opponentPlayerId of -1. Today Data["OpponentPlayerId"] is "−1" with the Unicode minus. Afterwards it is "-1" with the ASCII hyphen. For a positive id such as 42, or for any device on an English or invariant culture, the output is identical before and after, so servers that already work with those devices see nothing new.

Nothing else about the post changes. The keys, the dictionary, the JSON serialization with postOptions, the token rule and the coroutine all stay as they are. The comment above the loop about odd argument counts and repeated keys remains true: an odd count still makes data[i + 1] go out of range, and a repeated key still makes Dictionary.Add throw. The server protocol is untouched. It receives the same field names with the same textual form that an invariant-culture device already sends, so it is not being asked to accept anything it does not already accept from some clients.

I also considered setting CultureInfo.CurrentCulture to invariant around each request. That would affect every other piece of code running on the main thread during that frame, including UI formatting the player is meant to see in their own language. Keeping the fix inside how this component builds its data is much narrower.

A test should pin the following. Under a culture with a decimal comma, a float value such as a score or a fractional balance lands in post.Data with a dot. A negative int lands with "-" under a culture that uses U+2212. A bool lands as "True" or "False". A null string value stays null rather than becoming empty. A string value, including the nested timeslip JSON, is unchanged. post.User should match the invariant form of the player id in every case. A further check that a plain positive int produces the same text it did before would guard against accidental changes for the common case.

After this, future commands can pass numbers straight to Send and cannot get the culture wrong by forgetting a format provider. That is the point of making the fix where the values are collected rather than at each call.

@@ -1,7 +1,8 @@
 /*
  * Each public method passes a command name, a QUERY or UPDATE type, an optional callback and
- * name/value string pairs to Send. Send builds a CloudPost carrying the player id, the game id
- * and, when logged in, the password hash as token. It then starts a coroutine on this component
+ * name/value pairs to Send, which turns every value into invariant-culture text. Send builds a
+ * CloudPost carrying the player id, the game id and, when logged in, the password hash as
+ * token. It then starts a coroutine on this component
  * that posts the JSON to serviceUrl and waits for the reply. A CloudRequest reads the reply's
  * error and text, failures are logged, and the callback, if any, receives the request. Calls made
  * without a callback, such as SubmitScore, leave the reply unread by the caller.
@@ -34,26 +35,26 @@
 
     public void GetLeaderboardScores(string sortOrder, int leaderboardId, Action<CloudRequest> callback)
     {
-        Send("GetLeaderboardScores", CloudPostType.QUERY, callback, "Ordering", sortOrder, "LeaderboardId", leaderboardId.ToString());
+        Send("GetLeaderboardScores", CloudPostType.QUERY, callback, "Ordering", sortOrder, "LeaderboardId", leaderboardId);
     }
 
     public void GetLeaderboardLeader(string ordering, int leaderboardId, Action<CloudRequest> callback)
     {
-        Send("GetLeaderboardLeader", CloudPostType.QUERY, callback, "Ordering", ordering, "LeaderboardId", leaderboardId.ToString());
+        Send("GetLeaderboardLeader", CloudPostType.QUERY, callback, "Ordering", ordering, "LeaderboardId", leaderboardId);
     }
 
     public void SubmitRun(Timeslip timeslip, int opponentPlayerId, int raceId, int raceType, bool isBracket, int distance, string combo, Action<CloudRequest> callback)
     {
         // The timeslip is serialized separately and travels as one string value, so its JSON sits
         // nested inside the post's JSON.
-        Send("SubmitRun", CloudPostType.UPDATE, callback, "OpponentPlayerId", opponentPlayerId.ToString(), "RaceId", raceId.ToString(), "RaceType", raceType.ToString(), "IsBracket", isBracket.ToString(), "Distance", distance.ToString(), "Combo", combo, "Timeslip", JsonSerializer.Serialize(timeslip, postOptions));
+        Send("SubmitRun", CloudPostType.UPDATE, callback, "OpponentPlayerId", opponentPlayerId, "RaceId", raceId, "RaceType", raceType, "IsBracket", isBracket, "Distance", distance, "Combo", combo, "Timeslip", JsonSerializer.Serialize(timeslip, postOptions));
     }
 
     public void SubmitScore(int leaderboardId, long runId, float score)
     {
-        // Invariant formatting keeps the decimal point fixed, so 12.5 is sent as "12.5" even where
-        // the device culture would write "12,5".
-        Send("SubmitScore", CloudPostType.UPDATE, null, "LeaderboardId", leaderboardId.ToString(), "RunId", runId.ToString(), "Score", score.ToString(CultureInfo.InvariantCulture));
+        // Send formats every value with the invariant culture, so 12.5 is sent as "12.5" even
+        // where the device culture would write "12,5".
+        Send("SubmitScore", CloudPostType.UPDATE, null, "LeaderboardId", leaderboardId, "RunId", runId, "Score", score);
     }
 
     public void SubmitBalanceSnapshot()
@@ -61,7 +62,7 @@
         // When the player is not logged in, no request is made at all.
         if (GameState.LoggedIn)
         {
-            Send("SubmitBalanceSnapshot", CloudPostType.UPDATE, null, "Cash", GameState.Cash.ToString(), "Gold", GameState.Gold.ToString(), "Rep", GameState.Rep.ToString(), "IsMember", GameState.IsMember.ToString());
+            Send("SubmitBalanceSnapshot", CloudPostType.UPDATE, null, "Cash", GameState.Cash, "Gold", GameState.Gold, "Rep", GameState.Rep, "IsMember", GameState.IsMember);
         }
     }
 
@@ -92,13 +93,29 @@
 
     public void SubmitInstallationId(int playerId, string installationId)
     {
-        Send("SubmitInstallationId", CloudPostType.UPDATE, null, "PlayerId", playerId.ToString(), "InstallationId", installationId);
+        Send("SubmitInstallationId", CloudPostType.UPDATE, null, "PlayerId", playerId, "InstallationId", installationId);
     }
 
-    void Send(string command, CloudPostType type, Action<CloudRequest> callback, params string[] data)
+    /// <summary>
+    /// Turns a post value into text with the invariant culture, so numbers read the same on every
+    /// device: 12.5 becomes "12.5" and -1 becomes "-1". Strings pass through unchanged.
+    /// </summary>
+    static string FormatValue(object value)
+    {
+        // Convert.ToString turns null into an empty string, so null is kept apart to still reach
+        // the server as a JSON null.
+        if (value == null)
+        {
+            return null;
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    void Send(string command, CloudPostType type, Action<CloudRequest> callback, params object[] data)
     {
         CloudPost post = new CloudPost();
-        post.User = GameState.PlayerId.ToString();
+        post.User = Convert.ToString(GameState.PlayerId, CultureInfo.InvariantCulture);
         post.GameId = GameState.GAME_ID;
         post.Command = command;
         // Logged-out posts carry a null token.
@@ -110,7 +127,7 @@
         // range, and a repeated key makes Dictionary.Add throw.
         for (int i = 0; i < data.Length; i += 2)
         {
-            post.Data.Add(data[i], data[i + 1]);
+            post.Data.Add((string)data[i], FormatValue(data[i + 1]));
         }
 
         StartCoroutine(WaitForRequest(post, callback));
